The product backlog page always ships the French translation of the jQuery UI date picker, because its script bundle names that file outright. A site that serves another language cannot change this when it registers the bundle.

Let the registration choose the date picker language through a `DatePickerLanguage` setting on `ProductBacklogBundle`, including the choice of no translation at all, which leaves the widget's built-in English texts. A registration that sets nothing must get exactly the scripts it gets today, in the same order and under the same bundle name.

The script bundle is one fixed list of paths handed to `BundleBase.PrependScriptPath`, and among the plugins sits the literal "Plugins/jquery.ui.datepicker-fr.js". Nothing about that entry can be influenced from outside: the class exposes only an overridden `BundleName` and the two creation methods. Whoever registers this bundle gets French month and day names in the date picker, whatever language the rest of the site speaks. That is a choice about the site, yet it is buried in a list whose real concern is load order.

The file name already carries the answer, since "fr" is simply the suffix that tells one jQuery UI translation from another. So the option can be that suffix, with "fr" as its default. The application registers this bundle with `new ProductBacklogBundle()` and no arguments, and that has to keep compiling and keep its result. A settable property with an initializer does this without touching construction at all, and a site that wants something else writes an object initializer next to the existing call.

I considered a constructor parameter instead. It would make the value immutable, but it needs a default argument or a second constructor to keep the parameterless form alive, and the value would be assigned only after the base constructor has run. A property initializer runs before the base constructor, so the French default is in place even if the base class touches these members early. The price is that the property must be set before the bundles are created, which I want stated in its documentation.

A suffix alone is not enough, because English is the widget's built-in language and needs no translation file. Mapping "no language" to a file name would ask for "jquery.ui.datepicker-.js", which is nonsense. Null or blank therefore has to mean that the entry disappears. I let a small private property return either the relative path or null, and trim the suffix so that a stray space in a configured value does not end up in the file name.

Dropping the entry is what forces the list to change shape. If a null went straight into `PrependScriptPath`, it would probably come back as a bare folder path, which must not reach `Include`. So the entries go into a string array first, the null is filtered out, and only then are the paths prefixed. `System.Linq` is already imported and used here for `ToArray`. Keeping the optional entry inline, rather than appending it afterwards, matters because the translation must stay between jquery.numeric.js and jquery.qtip.js, and jquery.noconflict.js must stay last.

Some concrete values. With nothing set, the present code includes "Plugins/jquery.ui.datepicker-fr.js", and the new code builds the same string from "fr" in the same position. With `DatePickerLanguage = "en-GB"`, which cannot be expressed today, the entry becomes "Plugins/jquery.ui.datepicker-en-GB.js". With an empty string, jquery.numeric.js is followed directly by jquery.qtip.js and the rest of the list is untouched.

Two limits deserve a comment. The bundle name remains "productbacklog" for every language, so pages keep their references, but registering two instances with different languages would probably make one replace the other; this is a choice per site, not per request. And the matching translation file has to be present among the plugins. The optimization library probably skips a missing file quietly instead of failing, so a mistyped suffix would show up as English texts. I prefer to document that over adding a file check, since none of the other entries has one.

A test should pin the default first: the full sequence of included paths for an instance with no setting equals today's sequence. Then one case for a different suffix, checking both the name and its position, and one each for null and blank, checking that no date picker translation and no bare folder path is included and that jquery.noconflict.js is still last.

@@ -4,6 +4,10 @@
  * with the ProductBacklog scripts, and jquery.noconflict.js comes last. The style bundle adds
  * tooltip, button group, chart, grid, dropdown, qtip and dialog stylesheets around the page's own
  * ProductBacklog.css and ProductBacklogArea.css.
+ *
+ * The date picker texts are French unless the registration picks another language through
+ * DatePickerLanguage. The bundle name does not depend on that choice, so pages keep the same
+ * bundle references and a site registers one language only.
  */
 using System.Linq;
 using System.Web.Optimization;
@@ -13,6 +17,28 @@
     public class ProductBacklogBundle : JQueryBasedBundle
     {
         protected override string BundleName => "productbacklog";
+
+        /// <summary>
+        /// Language suffix of the jQuery UI date picker translation, for example "fr" or "en-GB".
+        /// The matching Plugins/jquery.ui.datepicker-{language}.js file has to exist.
+        /// Null or blank leaves the translation out, and the date picker keeps its built-in
+        /// English texts. Set it before the bundles are created.
+        /// </summary>
+        public string DatePickerLanguage { get; set; } = "fr";
+
+        // Null when no translation is wanted; CreateScriptBundle drops the entry in that case.
+        private string DatePickerLanguageScript
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DatePickerLanguage))
+                {
+                    return null;
+                }
+
+                return "Plugins/jquery.ui.datepicker-" + DatePickerLanguage.Trim() + ".js";
+            }
+        }
 
         public override Bundle CreateStyleBundle()
         {
@@ -28,13 +54,16 @@
             // ProductBacklog/ProductBacklog.js is the last page script, after the tree view,
             // toolbar, quick-add, side panel and backlog item scripts, and only
             // jquery.noconflict.js follows it.
-            var paths = BundleBase.PrependScriptPath(
+            // The date picker translation is the one optional entry; it keeps its place in the
+            // order when present.
+            var scripts = new[]
+            {
                 "Plugins/bootstrap.dropdown.js",
                 "Plugins/jquery.tipTip.minified.js",
                 "Plugins/jquery.mjs.nestedSortable.js",
                 "Plugins/jquery.jeditable.minified.js",
                 "Plugins/jquery.numeric.js",
-                "Plugins/jquery.ui.datepicker-fr.js",
+                DatePickerLanguageScript,
                 "Plugins/jquery.qtip.js",
                 "Plugins/kendo.dataviz.js",
                 "Plugins/mustache.js",
@@ -63,7 +92,11 @@
                 "ProductBacklog/BacklogItems.js",
                 "ProductBacklog/ProductBacklog.js",
                 "Plugins/jquery.noconflict.js"
-                ).ToArray();
+            };
+
+            // Drop the absent entry before prefixing, so that no bare folder path is included.
+            var paths = BundleBase.PrependScriptPath(scripts.Where(script => script != null).ToArray())
+                .ToArray();
 
             // Only this explicit list is included; unlike the dashboard, no whole folder is added.
             return base.CreateScriptBundle().Include(paths);
